Gamepad vibrations run on two clocks. Start delays and the fade's hold follow the time scale, while ramps and pulses run in real time, so slow motion stretches only part of a vibration and a pause during the hold leaves the motor buzzing. The first level and the hold also ignore the king's current distance, a hold without a fade-in is silent, and pulses overrun their configured length.

Every template should play its configured lengths on one clock: real time by default, or game time if chosen in the inspector, silent while paused. Distance should count throughout.

The templates mix two ways of measuring time. The fade, intermittent and explosion animations open with a WaitForSeconds on startDelay, and the fade waits again for sustainDuration; those waits follow the scaled clock. Everything between them steps a loop variable by Time.unscaledDeltaTime divided by a duration, which is real time. A designer typing seconds into neighbouring fields gets two different kinds of second.

At normal speed nobody can tell. Take a fade with fadeInDuration 0.5, sustainDuration 2 and fadeOutDuration 0.5 at a time scale of 0.25. Today the ramps each take about half a real second while the hold takes 8. At a time scale of 0 during the hold, the wait never finishes, and the last level sent stays on the motor until the game resumes. That is the worst case, because a pause is exactly when a pad should not be buzzing.

The hold has a second problem: it sends nothing. Update refreshes SpatialIntensity every frame, but the fade only reads it inside its ramps. With endIntensity 0.8, maxDistance 10 and the king at distance 4, the fade-in arrives at about 0.48. If the king then walks out to 10 during the hold, the coefficient drops to 0 and the motor still runs at 0.48. The very first level has a similar gap, since PlayAnimations sets SpatialIntensity to 1 before starting each motor, and a template that sends at once does so at full strength however far away the king is.

A third oddity appears when fadeInDuration is zero and fadeOutDuration is not. The sustain wait then comes before any level has been sent by this template, so the hold is silent and the vibration effectively begins with the fade-out. Someone who sets a sustain of 1 second and an endIntensity of 0.8 surely expects to feel 0.8 for that second.

All of this comes from each template owning its own loop and sleeping through the parts it considers uneventful. I could patch the symptoms by swapping WaitForSeconds for WaitForSecondsRealtime, but that fixes only the clock; the hold would still sleep through distance changes, and a choice of clock would have to be repeated in every loop. Instead I want a template to say only how long it lasts and what level it has at a given second, and let one loop in VibrationTemplate do the waiting, the scaling and the sending.

So the base class gets a StartDelay, a Duration and a GetIntensity that subclasses override, and GetVibrateAnimation walks them. It waits out the delay without touching the motor, as today, then sends the level times SpatialIntensity every frame, and finishes with a 0. In the fade example above, the hold is now evaluated every frame, so the king reaching distance 10 takes the motor to 0 and coming back raises it again.

The plain VibrationTemplate has to keep sending nothing, because writing a 0 from it could silence a motor that some other vibration is driving. I use a negative Duration to mean there is nothing to play, and that is the base default; the method then yields one frame and ends, as now. An empty custom curve reports the same, so it still leaves the motor alone, though it now takes one frame to finish rather than ending at once.

The clock choice belongs on the feedback rather than on each template, since two motors of one vibration on different clocks would be the same confusion again. A serialized useGameTime is handed to both configs before they start, the same way SpatialIntensity already is. It defaults to false, meaning real time, because ramps, pulses and curves already run that way; the only existing timings that move are delays and holds played while the time scale is not 1. With it on, the fade at 0.25 takes 2 real seconds per ramp and 8 for the hold, consistently slow.

Following game time brings the pause question back: at a time scale of 0 the timeline stops advancing, and merely resending the current level would buzz forever. The loop therefore sends 0 while the clock is stopped and resumes from the same moment afterwards. In real time a pause changes nothing, and the vibration ends on schedule.

Pulse lengths shift a little as well. The present intermittent loops restart at 0 for every phase and include the step at 1, so each phase overruns by roughly a frame. With frames of 0.125 s, vibrateDuration 0.5 sends 5 times and intervalDuration 0.25 sends 3 times, so two cycles take 16 frames, or 2 seconds instead of 1.5. Reading the level from total elapsed time gives 4 and 2 frames, and the overrun no longer accumulates. At exactly 1.5 s, Mathf.Repeat would wrap round to the high level, so that template returns 0 once its Duration is reached. That guard also avoids dividing by a zero cycle length.

For the fade I keep the rule that with neither fade set the motor goes straight to 0, even if a sustain is configured. It is written down as intended, and changing it would make silent assets start to buzz. Negative fade lengths are possible, since those two fields have no minimum, and today they count as absent; clamping them to zero in the Duration sum preserves that. A fade with only a fade-in holds endIntensity through the sustain and then stops, as before, except that the hold is now exactly endIntensity rather than whatever the last ramp step happened to reach.

The explosion template currently gives a zero-length phase a single frame, because the step becomes infinite. On a timeline a zero-length pre-explosion simply has no time and is skipped, which I think is what zero should mean, and its comment has to go with that. A startDelay of 0 now starts at once, where WaitForSeconds probably costs a frame; that is too short to feel.

For the first level, I move the distance calculation into a helper that both Update and PlayAnimations use, returning 1 when spatial is off. StartVibration stores _startPosition before starting the coroutine, so the helper has a valid source with followSource on or off. I call it before _running is set, so that a failure to find the king cannot leave the feedback marked as running. Serialized field names and template types stay as they are, so saved configurations should load unchanged.

Tests should pin the fade's level at a few moments, the hold reacting to a changed SpatialIntensity, a hold with no fade-in, and the two-cycle example ending at 1.5 s. In play mode, it is worth checking a time scale of 0 with useGameTime on and off: the first should go quiet and resume, the second should finish on time. An empty curve and the plain template should be checked for never calling SetVibration.

@@ -4,7 +4,9 @@
  * enum that indexes a prototype array. Playing starts one coroutine per motor, and StopVibration
  * cancels them and zeroes both motors. When spatial is set, Update scales each template's output
  * every frame by the king's distance from the source, through the shared SpatialIntensity
- * property.
+ * property. A template only states its length and its level at a given second; one shared loop in
+ * VibrationTemplate plays that timeline on a single clock, real time or, with useGameTime, game
+ * time.
  */
 using System.Collections;
 using MoreMountains.Feedbacks;
@@ -33,6 +35,12 @@
 	[Header("Vibration Settings"), SerializeField]
 	private bool stoppable;
 	/// <summary>
+	/// When off, the whole vibration runs in real time, delays and holds included. When on, it
+	/// follows the time scale: it slows down with the game and is silent while the game is paused.
+	/// </summary>
+	[SerializeField]
+	private bool useGameTime;
+	/// <summary>
 	/// Changing the enum in the inspector replaces leftMotorConfig with a fresh instance,
 	/// discarding its earlier settings.
 	/// </summary>
@@ -82,6 +90,22 @@
 	private void Update()
 	{
 		if (!spatial || !_running) return;
+
+		float intensityCoefficient = GetSpatialIntensity();
+
+		if (leftMotorConfig != null)
+			leftMotorConfig.SpatialIntensity = intensityCoefficient;
+
+		if (rightMotorConfig != null)
+			rightMotorConfig.SpatialIntensity = intensityCoefficient;
+	}
+
+	/// <summary>
+	/// The multiplier for the king's current distance from the source, or 1 when spatial is off.
+	/// </summary>
+	private float GetSpatialIntensity()
+	{
+		if (!spatial) return 1;
 
 		// Casting to Vector2 drops z, so distance is measured in the XY plane.
 		Vector2 sourcePos = followSource ? transform.position : _startPosition;
@@ -90,13 +114,7 @@
 		
 		// For example, maxDistance 10 and distance 4 give 0.6; at a distance of 10 or beyond, the
 		// motors get 0.
-		float intensityCoefficient = 1 - Mathf.Clamp01(distance / maxDistance);
-
-		if (leftMotorConfig != null)
-			leftMotorConfig.SpatialIntensity = intensityCoefficient;
-		
-		if (rightMotorConfig != null)
-			rightMotorConfig.SpatialIntensity = intensityCoefficient;
+		return 1 - Mathf.Clamp01(distance / maxDistance);
 	}
 
 	[Button("PROBAR (SOLO EN PLAY)")]
@@ -111,21 +129,25 @@
 
 	private IEnumerator PlayAnimations()
 	{
+		// Update may not run before the first level goes out, so the distance is applied here too.
+		float intensityCoefficient = GetSpatialIntensity();
+
 		_running = true;
 
 		Coroutine leftCoroutine = null;
 		Coroutine rightCoroutine = null;
 
-		// Intensity starts at full, and only Update lowers it when spatial is set.
 		if (leftMotorConfig != null)
 		{
-			leftMotorConfig.SpatialIntensity = 1;
+			leftMotorConfig.UseGameTime = useGameTime;
+			leftMotorConfig.SpatialIntensity = intensityCoefficient;
 			leftCoroutine = StartCoroutine(leftMotorConfig.GetVibrateAnimation(_player, 0));
 		}
 			
 		if (rightMotorConfig != null)
 		{
-			rightMotorConfig.SpatialIntensity = 1;
+			rightMotorConfig.UseGameTime = useGameTime;
+			rightMotorConfig.SpatialIntensity = intensityCoefficient;
 			rightCoroutine = StartCoroutine(rightMotorConfig.GetVibrateAnimation(_player, 1));
 		}
 
@@ -202,10 +224,58 @@
 	/// </summary>
 	public float SpatialIntensity { get; set; }
 	
+	/// <summary>
+	/// Whether the timeline follows the time scale instead of real time. VibrationFeedback sets it
+	/// before playing.
+	/// </summary>
+	public bool UseGameTime { get; set; }
+
+	/// <summary>
+	/// Seconds to wait before the timeline starts. The motor is left alone meanwhile.
+	/// </summary>
+	protected virtual float StartDelay => 0;
+
+	/// <summary>
+	/// Length of the timeline in seconds, without the start delay. A negative length means there
+	/// is nothing to play, so the motor is never touched.
+	/// </summary>
+	protected virtual float Duration => -1;
+
+	private float DeltaTime => UseGameTime ? Time.deltaTime : Time.unscaledDeltaTime;
+
+	/// <summary>
+	/// The motor level, from 0 to 1, at the given second of the timeline. SpatialIntensity is
+	/// applied afterwards by the playing loop.
+	/// </summary>
+	protected virtual float GetIntensity(float time)
+	{
+		return 0;
+	}
+
 	public virtual IEnumerator GetVibrateAnimation(Player player, int motorIndex)
 	{
-		// Nothing happens.
-		yield return null;
+		if (Duration < 0)
+		{
+			// Nothing happens.
+			yield return null;
+			yield break;
+		}
+
+		for (float waited = 0; waited < StartDelay; waited += DeltaTime)
+			yield return null;
+
+		// The level is sent again every frame, even while it is constant, so that changes of
+		// SpatialIntensity always reach the motor.
+		for (float time = 0; time <= Duration; time += DeltaTime)
+		{
+			// A stopped clock would otherwise leave the motor buzzing until the game resumes.
+			bool paused = UseGameTime && Time.timeScale <= 0;
+
+			player.SetVibration(motorIndex, paused ? 0 : GetIntensity(time) * SpatialIntensity);
+			yield return null;
+		}
+
+		player.SetVibration(motorIndex, 0);
 	}
 }
 
@@ -219,41 +289,39 @@
 	[SerializeField, Range(0, 1)] private float startIntensity;
 	[SerializeField, Range(0, 1)] private float endIntensity;
 	
-	public override IEnumerator GetVibrateAnimation(Player player, int motorIndex)
-	{
-		// The delays use WaitForSeconds, which follows scaled time, while the ramps below advance
-		// by unscaled delta time.
-		yield return new WaitForSeconds(startDelay);
-		
-		if (fadeInDuration > 0)
-		{
-			// Advances i by the fraction of fadeInDuration that each frame took. For example, a
-			// 0.5 s fade at 60 fps steps about 0.033 per frame, so it lasts about 30 frames.
-			for (float i = 0; i <= 1; i += Time.unscaledDeltaTime / fadeInDuration)
-			{
-				player.SetVibration(motorIndex, Mathf.Lerp(startIntensity * SpatialIntensity, endIntensity * SpatialIntensity, i));
-				yield return null;
-			}
-
-			yield return new WaitForSeconds(sustainDuration);
-		}
-		
-		if (fadeOutDuration > 0)
-		{
-			// Sustain is held once if either fade exists; with neither fade, the motor goes
-			// straight to 0.
-			if(fadeInDuration <= 0)
-				yield return new WaitForSeconds(sustainDuration);
-
-			for (float i = 0; i <= 1; i += Time.unscaledDeltaTime / fadeOutDuration)
-			{
-				// Ramps back from endIntensity toward startIntensity.
-				player.SetVibration(motorIndex, Mathf.Lerp(endIntensity * SpatialIntensity, startIntensity * SpatialIntensity, i));
-				yield return null;
-			}
-		}
-		
-		player.SetVibration(motorIndex, 0);
+	protected override float StartDelay => startDelay;
+
+	/// <summary>
+	/// Sustain is held if either fade exists; with neither fade, the motor goes straight to 0.
+	/// </summary>
+	private bool HasFade => fadeInDuration > 0 || fadeOutDuration > 0;
+
+	protected override float Duration
+	{
+		get
+		{
+			if (!HasFade) return 0;
+
+			// The fades have no minimum in the inspector, so a negative one counts as absent.
+			return Mathf.Max(0, fadeInDuration) + sustainDuration + Mathf.Max(0, fadeOutDuration);
+		}
+	}
+
+	protected override float GetIntensity(float time)
+	{
+		if (!HasFade) return 0;
+
+		if (time < fadeInDuration)
+			return Mathf.Lerp(startIntensity, endIntensity, time / fadeInDuration);
+
+		float fadeOutTime = time - Mathf.Max(0, fadeInDuration) - sustainDuration;
+
+		// The sustain holds endIntensity, whether or not a fade-in led up to it.
+		if (fadeOutTime <= 0 || fadeOutDuration <= 0)
+			return endIntensity;
+
+		// Ramps back from endIntensity toward startIntensity.
+		return Mathf.Lerp(endIntensity, startIntensity, fadeOutTime / fadeOutDuration);
 	}
 }
 
@@ -263,33 +331,26 @@
 	[SerializeField, Min(0)] private float startDelay;
 	[SerializeField, Min(1)] private int cycles;
 	/// <summary>
-	/// The Min attributes keep the per-frame step divisors above zero in the inspector.
+	/// The Min attributes keep both phases of a cycle long enough to be felt.
 	/// </summary>
 	[SerializeField, Min(0.1f)] private float vibrateDuration;
 	[SerializeField, Min(0.1f)] private float intervalDuration;
 	[SerializeField, Range(0, 1)] private float minIntensity;
 	[SerializeField, Range(0, 1)] private float maxIntensity;
 
-	public override IEnumerator GetVibrateAnimation(Player player, int motorIndex)
-	{
-		yield return new WaitForSeconds(startDelay);
-		
+	protected override float StartDelay => startDelay;
+
+	private float CycleDuration => vibrateDuration + intervalDuration;
+
+	protected override float Duration => cycles * CycleDuration;
+
+	protected override float GetIntensity(float time)
+	{
+		// Without this, the exact end would wrap round to the start of another cycle.
+		if (time >= Duration) return 0;
+
 		// For example, 2 cycles of 0.2 s on and 0.1 s off give high, low, high, low, then 0.
-		for (int i = 0; i < cycles; i++)
-		{
-			for (float j = 0; j <= 1; j += Time.unscaledDeltaTime / vibrateDuration)
-			{
-				player.SetVibration(motorIndex, maxIntensity * SpatialIntensity);
-				yield return null;
-			}
-			for (float j = 0; j <= 1; j += Time.unscaledDeltaTime / intervalDuration)
-			{
-				player.SetVibration(motorIndex, minIntensity * SpatialIntensity);
-				yield return null;
-			}
-		}
-		
-		player.SetVibration(motorIndex, 0);
+		return Mathf.Repeat(time, CycleDuration) < vibrateDuration ? maxIntensity : minIntensity;
 	}
 }
 
@@ -302,23 +363,14 @@
 	[SerializeField, Range(0, 1)] private float preExplosionIntensity;
 	[SerializeField, Range(0, 1)] private float explosionIntensity;
 
-	public override IEnumerator GetVibrateAnimation(Player player, int motorIndex)
-	{
-		yield return new WaitForSeconds(startDelay);
-		
-		// A zero duration makes the step infinite, so that phase lasts a single frame.
-		for (float j = 0; j <= 1; j += Time.unscaledDeltaTime / preExplosionDuration)
-		{
-			player.SetVibration(motorIndex, preExplosionIntensity * SpatialIntensity);
-			yield return null;
-		}
-		for (float j = 0; j <= 1; j += Time.unscaledDeltaTime / explosionDuration)
-		{
-			player.SetVibration(motorIndex, explosionIntensity * SpatialIntensity);
-			yield return null;
-		}
-		
-		player.SetVibration(motorIndex, 0);
+	protected override float StartDelay => startDelay;
+
+	protected override float Duration => preExplosionDuration + explosionDuration;
+
+	protected override float GetIntensity(float time)
+	{
+		// A pre-explosion of zero length is skipped.
+		return time < preExplosionDuration ? preExplosionIntensity : explosionIntensity;
 	}
 }
 
@@ -332,22 +384,13 @@
 	[CurveRange(0, 0, float.PositiveInfinity, 1f, EColor.Clear), SerializeField, AllowNesting] 
 	private AnimationCurve animation;
 	
-	public override IEnumerator GetVibrateAnimation(Player player, int motorIndex)
-	{
-		// An empty curve ends at once without touching the motor.
-		if(animation.length < 1)
-			yield break;
-		
-		Keyframe lastFrame = animation[animation.length - 1];
-
-		// i accumulates unscaled seconds, so the curve plays in real time regardless of the time
-		// scale.
-		for (float i = 0f; i <= lastFrame.time; i += Time.unscaledDeltaTime)
-		{
-			player.SetVibration(motorIndex, animation.Evaluate(i) * SpatialIntensity);
-			yield return null;
-		}
-
-		player.SetVibration(motorIndex, 0);
-	}
-}
+	/// <summary>
+	/// An empty curve has nothing to play, so it reports a negative length.
+	/// </summary>
+	protected override float Duration => animation.length < 1 ? -1 : animation[animation.length - 1].time;
+
+	protected override float GetIntensity(float time)
+	{
+		return animation.Evaluate(time);
+	}
+}
